A forced load of the dropped treasure boxes is not reliably fresh. If `Load(true)` is called while an earlier request is still waiting for its answer, it settles for that answer, which may describe the boxes as they were before the caller asked for a refresh. A forced load made from an `update` handler is lost in the same way.

A forced load, and any load started after it, should finish only with contents that satisfy the invalidation, at the cost of one further request when needed. Loads already waiting should finish with the answer they were waiting for. Ordinary loads should send no extra requests.

The whole load state is two booleans. `done` says that some sync has arrived, and `loading` says that a request is out. `Load(true)` only clears `done`, and `DoLoad` sends only when both are false. So when a request is already pending, `done` is already false, clearing it changes nothing, and the forced load drops into the same `while (loading)` wait as everyone else. The argument has no effect in the one situation where the pending answer may predate whatever made the caller want a refresh.

Take concrete values. A plain load has sent its request, so `done` is false and `loading` is true. Now `Load(true)` comes in and its task starts. No request goes out, the answer to the first one arrives, `loading` turns false, and both tasks finish. One request was sent in total, and the forced caller holds contents that were asked for before it invalidated anything. The booleans cannot record that the invalidation came after the send, which is the root of the problem.

The receive handler has a related gap. It calls `updateInternal` first and sets `done = true` and `loading = false` afterwards. A subscriber that calls `Load(true)` inside that callback clears `done`, and the handler sets it again on its way out. When the new task looks at the state, it either finds everything loaded or was waiting on a flag that has just been cleared, so again no request is sent for it.

The shared `loading` flag also hurts loads that are merely waiting. If an answer arrives and another forced load sends a new request before an earlier waiter takes its next step, that waiter sees `loading` true again and stays for a second answer it never needed. Any fix should let each load decide for itself whether what has arrived is enough, so I want a value that each waiter can compare against, and a single flag cannot provide that.

I replace the booleans with three counters. `wantedRevision` goes up with each invalidation, `requestedRevision` remembers its value when the last request was sent, and `receivedRevision` says which revision the current contents satisfy. A request is pending exactly when `requestedRevision` is above `receivedRevision`, so that becomes a small derived property and cannot drift out of step with the counters. Starting `wantedRevision` at 1 and the others at 0 expresses that nothing has been received yet.

The smaller alternative is to send immediately on every forced load, even with a request out. I reject it because the handler does not tie a sync to a particular request: the first answer would still release the forced waiter, only with more traffic. Sending the follow-up from the receive handler is also possible, but it would send even for a forced task that nobody ever started. Keeping the send in `DoLoad` means a request goes out only when a running load needs it, as today. The loop sends when nothing is pending, yields, and checks again.

Running the earlier example through the counters: the plain load needs revision 1 and sends, so requested is 1 and received is 0. The forced call raises wanted to 2, and its task sees a pending request and waits. The answer sets received to 1, which releases the plain load. On its next step the forced load finds 1 below 2 with nothing pending and sends, making requested 2. The next answer sets received to 2 and it finishes. With no request pending at the start, a forced load on a loaded cache still sends just one.

A sync that arrives with nothing pending needs its own rule. Today it sets `done`, so a later plain load sends nothing, and a forced load that was created but not yet started is satisfied too. I keep both by setting `receivedRevision` to `wantedRevision` in that case. While a request is pending, any sync counts as its answer, as now. That leaves a limit I accept: an unrequested sync can stand in for an answer, and the real answer can then be credited to the follow-up request. Closing that would probably take a change to the messages themselves.

`DoLoad` reads `wantedRevision` on its first step, not when `Load` is called, because the present check of `done` also happens then. Marking the sync as received moves ahead of `updateInternal`, so an invalidation from a subscriber lands on top of it. Two effects follow. A plain load started inside a handler can finish without waiting a frame, and a handler that forces a load on every update would keep requesting. The program's own callers pass false or nothing and only a test passes true, so I do not expect that loop in practice.

Tests should pin the request count as well as the result. A forced load during a pending request should lead to two requests, with the plain load finishing after the first answer and the forced one after the second. Two forced loads created before either starts should share one request. An unrequested sync followed by a plain load should send none, and a forced load from an `update` handler should send one more.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide game object that caches the dropped treasure boxes sent by the server.
- * Load finds or creates it and sends a request only when nothing has been received yet and none is
- * pending. It returns a task that finishes once a sync arrives. Every sync, whether requested or
- * not, replaces the contents and raises update.
+ * Load finds or creates it and sends a request only when the contents are missing or invalidated
+ * and none is pending. It returns a task that finishes once the contents satisfy every invalidation
+ * made before the task started. The answer to a request does not satisfy an invalidation made after
+ * that request was sent, so one further request follows it. Every sync, whether requested or not,
+ * replaces the contents and raises update.
  */
 using System;
 using System.Collections;
@@ -21,19 +23,29 @@
     public const string OBJECT_NAME = "DroppedTreasureBoxCache";
     static DroppedTreasureBoxCache _instance;
 
-    bool done = false;
-    bool loading = false;
+    // The revision that a load started now has to wait for. Each invalidation raises it. It starts
+    // above the other two because nothing has been received yet.
+    int wantedRevision = 1;
+    // The value of wantedRevision when the last request was sent.
+    int requestedRevision = 0;
+    // The newest revision that the current contents satisfy.
+    int receivedRevision = 0;
+
+    bool isRequestPending
+    {
+        get { return requestedRevision > receivedRevision; }
+    }
 
     Action<DroppedTreasureBoxCache> _update = _ => { };
 
     public static Task<DroppedTreasureBoxCache> Load(bool forceInvalidate = false)
     {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject(_instance, OBJECT_NAME);
-        // forceInvalidate clears done, so DoLoad sends a fresh request even after an earlier load
-        // succeeded.
+        // forceInvalidate raises the wanted revision, so neither the present contents nor the answer
+        // to a request that is already pending is enough for DoLoad.
         if (forceInvalidate)
         {
-            _instance.done = false;
+            _instance.wantedRevision++;
         }
         Task t = new Task(_instance.DoLoad());
         return t.Select(() => _instance);
@@ -62,24 +74,40 @@
     void OnRecvDroppedTreasureBox(GmsvSyncDroppedTreasureBoxes param)
     {
         droppedTreasureBoxes.ReceiveOperation(param.m_TreasureBoxes);
+        // This is what ends the wait loop in DoLoad on its next frame. It comes before the update
+        // handlers so that an invalidation made by one of them is not overwritten.
+        MarkReceived();
         updateInternal();
-        // Setting loading to false here is what ends the wait loop in DoLoad on its next frame.
-        done = true;
-        loading = false;
     }
 
     IEnumerator DoLoad()
     {
-        // A second Load while a request is pending skips sending and waits for the same response.
-        if (!done && !loading)
+        // Invalidations made after this point do not prolong the wait of this load.
+        int neededRevision = wantedRevision;
+        while (receivedRevision < neededRevision)
         {
-            CGmClCli.Instance.sendGmsvDroppedTreasureBoxesRequest(new GmsvDroppedTreasureBoxesRequest());
-            loading = true;
-        }
-        while (loading)
-        {
+            // While a request is pending, wait for its response first. Another one is sent only if
+            // that response turns out to be too old for this load.
+            if (!isRequestPending)
+            {
+                SendRequest();
+            }
             yield return null;
         }
+    }
+
+    void SendRequest()
+    {
+        CGmClCli.Instance.sendGmsvDroppedTreasureBoxesRequest(new GmsvDroppedTreasureBoxesRequest());
+        // One request covers every invalidation made so far.
+        requestedRevision = wantedRevision;
+    }
+
+    void MarkReceived()
+    {
+        // A sync that arrives during a request counts as its answer and is only as new as that
+        // request. With no request pending, it satisfies everything wanted so far.
+        receivedRevision = isRequestPending ? requestedRevision : wantedRevision;
     }
 
     void updateInternal()
